When date control is switched on but one or both of the day limits (advance entry days or late entry days) are missing or negative, the stock bill date check rejects dates that should pass. A missing late-entry limit turns into a lower bound one day after the creation date. A missing advance limit turns into an upper bound one day before it. With both missing, no date can pass. The error text then shows "-1" as a day count. An unset limit should leave that side of the range open, and the error message should only describe the limits that actually apply.

CheckFDateRangeForMultOrg loads the enable flags and the AllowBeforeDays and AllowAfterDays settings for both organizations. It merges each pair by taking the smaller non-negative value. The initial value -1 stays in place whenever neither organization supplies a usable non-negative number. The comments on those variables say as much: -1 stands for control off, a missing setting, or a negative one, and after merging "both -1 stay -1".

The final check then uses these values as day counts without testing their sign. check_minDate is check_fCreateDate.AddDays(-AllowAfterDays) and check_maxDate is check_fCreateDate.AddDays(AllowBeforeDays). With AllowAfterDays at -1, the lower bound is the day after the creation date. With AllowBeforeDays at -1, the upper bound is the day before it. Here is an example. The main organization has control on, an advance limit of 3 and no late-entry setting, and the other organization has control off. The bill is created 2024-05-10 and dated 2024-05-10. Today the range runs from 2024-05-11 to 2024-05-13, so a bill dated on its own creation day fails, and the message reports "事后补录期限天数-1". If both limits are unset, the range runs from 2024-05-11 up to 2024-05-09 and is empty, so every bill fails once the enable flag is on.

The merge logic already treats a negative value as "no limit". It lets a non-negative value from one organization win over -1 from the other. So "no limit on that side" is what -1 should mean at the check too. I will compute two flags, one per side, from the sign of the merged value. A side without a limit gets DateTime.MinValue or DateTime.MaxValue as its bound. If neither side has a limit, I return an empty string right away, the same as when control is off entirely. I could also reject negative values as a configuration error, but that would change a setting that saved data may already rely on. It would also contradict the merge step, which clearly tolerates -1. Clamping -1 to 0 would be wrong as well, because it would turn "unset" into "same day only".

The message needs the same care. The existing format string has placeholders for both bounds. Filling it with MinValue or -1 for an open side would give nonsense. I keep the existing resource string and its arguments, unchanged, for the case where both limits apply. For one-sided ranges I add two new strings, each describing only the bound that exists. While doing this, I build the message only after the range test fails. Today it is formatted even for dates that pass. The comment about placeholders says so, and that comment has to be reworded.

Under the new lines, the example above gets an open lower side and an upper bound of 2024-05-13. The bill dated 2024-05-10 passes, and so does one dated 2024-05-01. A bill dated 2024-05-14 fails with the advance-only message, showing 2024-05-13 and 3 days. With both limits unset, every date passes. When both limits are set, for example 3 and 2 around 2024-05-10, the range 2024-05-08 to 2024-05-13 and its message are exactly what they are today.

Edge cases include a limit of 0, which is non-negative and still pins that side to the creation date, as it does now. Another is the case where the main organization has control off and only the other one supplies limits. The merge already handles that, and the new sign test simply follows the merged result. The check for a missing main organization id still comes before any of this, so its message and order stay as they are.

Some comments become false or incomplete. The method summary should also say that an empty string comes back when no limit ends up set. The -1 comment and the merge example should say that a merged -1 leaves that side open. Validate needs no change. It only forwards non-empty results as errors.

A test should pin down several cases. One is an enabled organization with only an advance limit, where a same-day date and a backdated date pass and a date beyond the limit yields the one-sided message. The mirror case is a late-entry limit only. A third case has both limits unset with control on and expects no error. A last case has both limits set and expects the unchanged two-sided message.

@@ -112,8 +112,9 @@
 
 
         /// <summary>
-        /// Returns an empty string when the date passes or when neither organization enables date
-        /// control, and otherwise the message to show. The main organization id is checked only
+        /// Returns an empty string when the date passes, when neither organization enables date
+        /// control, or when no before or after limit ends up set, and otherwise the message to
+        /// show. The main organization id is checked only
         /// after the enable flags, so a missing one is reported only when at least one organization
         /// has control on.
         /// </summary>
@@ -150,7 +151,7 @@
             object FOrgOtherAllowAfterDays = srv.GetSystemProfile(ctx, orgOtherId, "STK_StockParameter", "AllowAfterDays", false);
 
             // -1 remains for an organization whose control is off or whose setting is missing or
-            // negative.
+            // negative. After merging, -1 means that side of the range is not limited.
             Int64 AllowBeforeDays = -1;
             Int64 AllowAfterDays = -1;
             Int64 OtherAllowBeforeDays = -1;
@@ -168,8 +169,9 @@
             if (FOtherEnableDateControl)
             {
                 // Picks the smaller non-negative limit of the two organizations. Example: main 3
-                // and other 5 give 3; main -1 and other 5 give 5; both -1 stay -1. When the other
-                // organization's control is off, the main value is kept unchanged.
+                // and other 5 give 3; main -1 and other 5 give 5; both -1 stay -1 and leave that
+                // side open. When the other organization's control is off, the main value is kept
+                // unchanged.
                 AllowBeforeDays = ((AllowBeforeDays >= 0 && (OtherAllowBeforeDays < 0 || AllowBeforeDays < OtherAllowBeforeDays)) ? AllowBeforeDays : OtherAllowBeforeDays);
             }
             if (FEnableDateControl && FOrgAllowAfterDays != null && Convert.ToInt64(FOrgAllowAfterDays) >= 0)
@@ -188,25 +190,44 @@
             }
 
             //校验可录入期限
+            // A negative merged limit means no organization sets that side, so that side stays open
+            // instead of being checked against a negative number of days.
+            bool hasAfterLimit = AllowAfterDays >= 0;
+            bool hasBeforeLimit = AllowBeforeDays >= 0;
+            if (!hasAfterLimit && !hasBeforeLimit)
+            {
+                return "";
+            }
             DateTime check_fDate = fDate.Date;
             DateTime check_fCreateDate = fCreateDate.Date;
-            DateTime check_minDate = check_fCreateDate.AddDays(-AllowAfterDays);
-            DateTime check_maxDate = check_fCreateDate.AddDays(AllowBeforeDays);
-
-            // Placeholders: {0} business date, {1} earliest allowed date, {2} creation date, {3}
-            // after days, {4} latest allowed date, {5} before days. The message is built even when
-            // the date passes.
-            string promptMsg = ResManager.LoadKDString("业务日期{0}需满足：{1}（创建日期{2}-事后补录期限天数{3}）<=业务日期<={4}（创建日期{2}+提前录单期限天数{5}）", "004076000024548", SubSystemType.SCM);
-            promptMsg = string.Format(promptMsg, check_fDate.ToShortDateString(), check_minDate.ToShortDateString(), check_fCreateDate.ToShortDateString(), AllowAfterDays, check_maxDate.ToShortDateString(), AllowBeforeDays);
+            DateTime check_minDate = hasAfterLimit ? check_fCreateDate.AddDays(-AllowAfterDays) : DateTime.MinValue;
+            DateTime check_maxDate = hasBeforeLimit ? check_fCreateDate.AddDays(AllowBeforeDays) : DateTime.MaxValue;
 
             if (check_fDate >= check_minDate && check_fDate <= check_maxDate)
             {
                 return "";
             }
+
+            // Two-sided placeholders: {0} business date, {1} earliest allowed date, {2} creation
+            // date, {3} after days, {4} latest allowed date, {5} before days. One-sided messages
+            // name only the bound that applies.
+            string promptMsg;
+            if (hasAfterLimit && hasBeforeLimit)
+            {
+                promptMsg = ResManager.LoadKDString("业务日期{0}需满足：{1}（创建日期{2}-事后补录期限天数{3}）<=业务日期<={4}（创建日期{2}+提前录单期限天数{5}）", "004076000024548", SubSystemType.SCM);
+                promptMsg = string.Format(promptMsg, check_fDate.ToShortDateString(), check_minDate.ToShortDateString(), check_fCreateDate.ToShortDateString(), AllowAfterDays, check_maxDate.ToShortDateString(), AllowBeforeDays);
+            }
+            else if (hasAfterLimit)
+            {
+                promptMsg = ResManager.LoadKDString("业务日期{0}需满足：{1}（创建日期{2}-事后补录期限天数{3}）<=业务日期", "004076000024551", SubSystemType.SCM);
+                promptMsg = string.Format(promptMsg, check_fDate.ToShortDateString(), check_minDate.ToShortDateString(), check_fCreateDate.ToShortDateString(), AllowAfterDays);
+            }
             else
             {
-                return promptMsg;
-            }
+                promptMsg = ResManager.LoadKDString("业务日期{0}需满足：业务日期<={1}（创建日期{2}+提前录单期限天数{3}）", "004076000024552", SubSystemType.SCM);
+                promptMsg = string.Format(promptMsg, check_fDate.ToShortDateString(), check_maxDate.ToShortDateString(), check_fCreateDate.ToShortDateString(), AllowBeforeDays);
+            }
+            return promptMsg;
         }
     }
     #endregion
